When a portal scrolls more than one line height in a single frame, two neighbouring lines can drop below the clipping area together. Today only one of them is recycled, and it can be put straight back where it already was, so both stay below. The same happens on every later frame, and the portal gradually runs empty and never recovers. All lines that leave the area in a frame should return to the top in that frame, in their usual order and spacing. A frame in which only one line leaves must look exactly as it does now.

Update moves every line down by _speed*Time.deltaTime and remembers in index a line whose top edge has fallen under the bottom of the clipping area. Because index is overwritten on each match, the highest array index wins when several lines match. After the loop, that single line is placed directly above the one before it in the array. The existing comment admits that only one line is moved per frame, which sounds like a short delay but is worse than that.

The trouble is which line gets picked. Index i is always placed on top of index i-1, so the scheme only works if i-1 is currently the top of the stack. If i and i-1 have both left the area, i-1 is the bottom of the stack, and placing i above it puts i back where it already sits. Nothing has changed by the next frame, so the same choice is made again, and line i-1 never gets its turn.

With numbers: take three lines 100 high, scale 1, and a clipping area 200 high centred on y 0, so its bottom is at -100. Suppose that after the move the lines stand at -260, -160 and -60. Their tops are at -210, -110 and -10, so lines 0 and 1 have passed. The present code settles on index 1 and computes -260 + 50 + 50, which is -160, exactly where line 1 already is. Once line 2 passes as well, index becomes 2 and it is set above line 1, again in its own place. From then on the whole stack just sinks.

Getting there takes a frame that covers more than one scaled line height, or a layout that starts with two lines already below the area. How likely that is depends on the line heights and _speed set in the scene, which I would have to check. The stall is permanent, though, so one long frame is enough to spoil a portal for as long as it runs. A portal with a small y scale is more exposed, because the line heights are multiplied by that scale while the scroll distance is not.

The cure is to start from the line that is lowest in position, not the one with the highest index. In a stack ordered bottom to top, the line before the lowest one is the top of the stack, so it is the right thing to build on. From there I walk once round the array and place each passed line above its predecessor, which by then is already in its final place. In the example, lowest is 0; line 0 goes above line 2 to 40, line 1 goes above line 0 to 140, and line 2 stays at -60 because it has not passed.

Simply recycling every passed line in ascending index order is tempting but fails at the wrap. If line 2 is at -260, line 0 at -160 and line 1 at -60, ascending order handles line 0 first and sets it above line 2, which is where it already is. Starting from the lowest line handles 2 first, moving it to 40 above line 1, and then 0, moving it to 140. The present code gets this wrapped case right over two frames, so I must not lose it; here it completes in one.

I limit the walk to one visit per line instead of looping until nothing is below the area. A loop of that kind would never end if the line heights were zero. With the limit, a frame so long that the whole stack is still below after one lap leaves the order intact, and the next frame continues from the new lowest line. When only one line has passed, it gets the same y as today, since the formula and the choice of predecessor are the same. A single-element array also still places the line above itself.

The passed check is now needed both while searching and while walking, so it becomes a small method, with another for the scaled half height that the check and the placement share. Both are private and no public member changes. The order of _teleportLineGO was only implied by the arithmetic, and since the new search leans on it just as much, I state it at the field. The game tests build a portal with an empty line array; there no lowest line is found and the recycling is skipped, so the remainder is never taken with a zero length.

A test should pin down the two layouts above, one with neighbouring indices and one across the wrap, expecting 40, 140 and -60 in the matching slots after one update with no scroll distance. A third with only line 0 below the area should confirm that it lands directly above the last line and that the others do not shift. It is also worth asserting that the gaps between neighbours remain one line height after several large steps, because that is what a player would actually see break.

@@ -9,6 +9,8 @@
 public class spaceBL10_teleport : MonoBehaviour 
 {
     public GameObject _clippingObjectGO;
+    // Ordered from bottom to top: each line is recycled to directly above the one before it, and
+    // the first to directly above the last.
     public GameObject [] _teleportLineGO;
     public GameObject _emergancePointGO;
 	public float _speed = 30;
@@ -33,6 +35,20 @@
         clipObj.clipMaterialList.Remove(obj.GetComponent<exSprite>().renderer.material);
     }
     
+    // Half the height of a line, scaled by this portal's y scale.
+    float LineHalfHeight(int index)
+    {
+        return _teleportLineGO[index].transform.GetComponent<exSprite>().height*gameObject.transform.localScale.y/2;
+    }
+    
+    // A line counts as passed once its top edge is below the bottom of the clipping area.
+    // Both heights are scaled by this portal's y scale.
+    bool HasLinePassed(int index)
+    {
+        float clipBottom = _clippingObjectGO.transform.position.y - clipObj.height*gameObject.transform.localScale.y/2;
+        return _teleportLineGO[index].transform.position.y + LineHalfHeight(index) < clipBottom;
+    }
+    
 	// Use this for initialization
 	void Start () 
 	{
@@ -52,32 +68,32 @@
 			return;
 		}
 	
-	    int index = -1;
+	    int lowest = -1;
 	    for(int i = 0; i < _teleportLineGO.Length; i++)
 	    {
 	        _teleportLineGO[i].transform.position = new Vector3(_teleportLineGO[i].transform.position.x, _teleportLineGO[i].transform.position.y - _speed*Time.deltaTime, _teleportLineGO[i].transform.position.z);
-	        // A line counts as passed once its top edge is below the bottom of the clipping area.
-	        // Both heights are scaled by this portal's y scale.
-	        if(_teleportLineGO[i].transform.position.y + _teleportLineGO[i].transform.GetComponent<exSprite>().height*gameObject.transform.localScale.y/2
-	        < _clippingObjectGO.transform.position.y - clipObj.height*gameObject.transform.localScale.y/2)
+	        if(HasLinePassed(i) && (lowest == -1 || _teleportLineGO[i].transform.position.y < _teleportLineGO[lowest].transform.position.y))
 	        {
-	            // When several lines pass in the same frame, only the highest index is moved this
-	            // frame.
-	            index = i;
+	            lowest = i;
 	        }
 	    }
-	    if(index!=-1)
+	    if(lowest!=-1)
 	    {
-	        // The line passed is placed directly above the one before it in the array, wrapping
-	        // from index 0 to the last. Example: with 100-high lines at scale 1 and the previous
-	        // line at y 50, it moves to y 150.
-	        int reindex = index-1;
-	        if(reindex < 0)
+	        // Start at the lowest line, because the one before it is the top of the stack. Each
+	        // passed line goes directly above the one before it in the array, wrapping from index 0
+	        // to the last. Example: with 100-high lines at scale 1 and the previous line at y 50,
+	        // it moves to y 150.
+	        for(int step = 0; step < _teleportLineGO.Length; step++)
 	        {
-	            reindex = _teleportLineGO.Length - 1;
+	            int index = (lowest + step) % _teleportLineGO.Length;
+	            int previous = (index + _teleportLineGO.Length - 1) % _teleportLineGO.Length;
+	            if(HasLinePassed(index))
+	            {
+	                Vector3 position = _teleportLineGO[index].transform.position;
+	                position.y = _teleportLineGO[previous].transform.position.y + LineHalfHeight(previous) + LineHalfHeight(index);
+	                _teleportLineGO[index].transform.position = position;
+	            }
 	        }
-	        float currentY = _teleportLineGO[reindex].transform.position.y + _teleportLineGO[reindex].transform.GetComponent<exSprite>().height*gameObject.transform.localScale.y/2 + _teleportLineGO[index].transform.GetComponent<exSprite>().height*gameObject.transform.localScale.y/2;
-	        _teleportLineGO[index].transform.position = new Vector3(_teleportLineGO[index].transform.position.x, currentY, _teleportLineGO[index].transform.position.z);
 	    }
 	
 	}
